Formatting values and ValidStateFlag are stored separately, so setting a font name, or an underline with its two end points, leaves the flag unchanged. Callers must remember the second step and do their own bit arithmetic, and a forgotten bit leaves a stored value unmarked. We want CIwCharState to let callers ask whether given flag bits are all set, set or clear bits without disturbing the rest, and store the font (name, size, style), the underline or the line-through together with its flag bits in one call. Existing properties must behave exactly as today.

CIwCharState holds formatting values and, beside them, one uint saying which of those values count. Today the two halves are not connected at all. The comment on _ValidStateFlag says so outright: setting FontName leaves ValidStateFlag as it was, and callers keep the two in step themselves. The setters bear that out, since each one I touch around here assigns its own field and does nothing else.

The cost falls on whoever fills an instance. A state from the parameterless constructor starts with ValidStateFlag at 0, and its summary says the flag names the members set. That is only true if the caller makes it true. Forgetting it produces no error; the object simply carries a font name that its own flag does not mention, and code that consults the flag first probably skips the value.

Reading is awkward too. One caller casts both ValidStateFlag and an IwValidCharStateFlag member to int, masks them and compares with zero. That works, but it is arithmetic every reader has to repeat, and nothing on the class offers it. The same program fills underline width, start and end, and then the same three for the line-through, as separate assignments, which is exactly where a grouped call helps.

Take a fresh state and assign "Body" to FontName. Under the present lines FontName is "Body" and ValidStateFlag is still 0. If the caller wants bits 1, 2 and 4 marked for name, size and style (numbers I pick only for illustration), it has to combine them into the property itself. With the new SetFont, passing the name, a size, a style and the mask 7 stores all three values and leaves ValidStateFlag at 7. If the flag already holds 8, it ends at 15, because the mask is combined with what is there and does not replace it.

The obvious alternative is to let every property setter raise its own bit. I reject it because it changes what existing callers get. Someone who assigns ValidStateFlag first and the values afterwards would end up with extra bits, and someone who deliberately stores a value without marking it would lose that ability. The plain properties therefore stay plain, and the pairing is something a caller opts into by choosing a different method.

A second alternative is to have the class know which bit belongs to which member, so that SetFont needs no mask. That needs a mapping from members to flag values inside this class, and nothing in the lines I work on defines one. The flag values live in IwValidCharStateFlag, and guessing at them here risks a second, diverging definition. Taking the mask as a parameter keeps that enum the only authority. The price is that a caller can still pass the wrong bits, but it can no longer overlook that bits are needed at all.

I use uint for the mask because ValidStateFlag is a uint. A caller holding an enum member casts it once, much as it already does today. It also means IsStateValid, MarkStateValid and MarkStateInvalid accept a combination of bits, not just a single one.

That raises the question of what IsStateValid means for several bits. I choose all of them. Suppose the flag is 13 and the question is about mask 3: 13 and 3 share only bit 1, so the masked value is 1, which is not 3, and the answer is false. The existing idiom of comparing with zero would say true for the same input. For a single bit the two agree, so the caller that tests the font style bit can move over without a different outcome, while a multi-bit question gets the stricter and more useful answer.

An empty mask needs a decision as well. A bare comparison of the masked value with the mask makes 0 equal 0 and reports true, even on a state where nothing is marked. A question that names no member should not be answered with yes, so IsStateValid returns false for 0. For the marking methods an empty mask is harmless: combining with 0 changes nothing, and clearing no bits changes nothing. The three Set methods with a mask of 0 store their values and leave the flag alone, which is what the plain properties do.

Clearing is the natural partner of marking. MarkStateInvalid(2) on a flag of 15 leaves 13, and the other bits survive. I leave the stored value in place when its bit is cleared. Validity is recorded separately from the value in this class, and resetting a member would force me to invent a default for the enum and point members. The comment in the method says this, so nobody expects the font name to vanish.

For the grouping I keep to members that belong together. SetFont covers name, size and style. SetUnderline and SetLineThrough each take the width, both end points and the mask. Colour, spacing and alignment are single values, where a plain assignment followed by MarkStateValid is already short, and a setter for a uint colour next to a uint mask would invite swapped arguments. The underline and line-through methods do not touch TextDecoration, because drawing geometry and decoration kind are separate properties, and quietly switching a decoration on would surprise people. Their summaries say so.

The point arguments are stored by reference, the same as through the properties, so a point passed to both SetUnderline and SetLineThrough is shared between them. I do not copy them, because an underline set in one call would then behave differently from one set through three assignments. Null is likewise accepted, just as the property setters accept it. Nothing new is validated, so the methods throw nothing the equivalent assignments would not.

Several comments have to follow. The one on the flag field claims that nothing in the class reads or updates it, which stops being true, so it now separates the plain setters from the methods that mark bits. The constructor summary mentions the Set methods as a second way to fill the state, the file header gains a sentence on the mask methods, and the region title no longer promises properties alone. I place each method directly after the last property it relates to, so whoever reads the property sees the paired form next. The class is partial, so I still have to check that its other part uses none of the new names.

A test should pin down four things. Assigning FontName alone must leave ValidStateFlag untouched, which protects today's callers. Each Set method must store every argument in its own property, with distinct start and end points so that a swap shows up, and must add its bits to a flag that already holds others. IsStateValid must say true for a full match, false for a partial one and false for 0. MarkStateInvalid must remove only the named bits and leave the stored value readable.

@@ -4,7 +4,9 @@
  * and horizontal and vertical alignment, with a ValidStateFlag alongside them. An instance is
  * built empty, or built from an IW_CHAR_STATE pointer that the constructor passes to FromUnmanaged
  * between start and end log entries. FreeUnmanaged takes such a pointer and brackets its work with
- * the same kind of log entries. Every property is a plain get/set over its field.
+ * the same kind of log entries. Every property is a plain get/set over its field. Besides the
+ * properties, methods test, set and clear ValidStateFlag bits by mask, and store the font, the
+ * underline or the line-through members together with their flag bits in one call.
  */
 using System;
 using Selnevel.iW.Common.Library.Log;
@@ -25,9 +27,10 @@
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
 
         /// <summary>
-        /// Nothing in this class reads or updates this flag when other properties change. Setting
-        /// FontName, for example, leaves ValidStateFlag as it was, so callers keep the two in step
-        /// themselves.
+        /// The plain property setters do not update this flag. Setting FontName, for example,
+        /// leaves ValidStateFlag as it was, so callers that use the properties keep the two in step
+        /// themselves, for instance through MarkStateValid. SetFont, SetUnderline and
+        /// SetLineThrough store their values and mark the given bits in the same call.
         /// </summary>
         private uint _ValidStateFlag;
 
@@ -69,7 +72,8 @@
         private IwFontStretch _FontStretch;
 
         /// <summary>
-        /// Initializes an empty char state, to be filled through the properties (ValidStateFlag names the members set).
+        /// Initializes an empty char state, to be filled through the properties or the Set methods
+        /// (ValidStateFlag names the members set).
         /// </summary>
         public CIwCharState()
         {
@@ -195,7 +199,7 @@
             return result;
         }
 
-        #region Properties
+        #region Properties and valid state methods
 
         /// <summary>
         /// ValidStateFlagを設定/取得する
@@ -205,6 +209,36 @@
         {
             get { return _ValidStateFlag; }
             set { _ValidStateFlag = value; }
+        }
+
+        /// <summary>
+        /// Tells whether all the given ValidStateFlag bits are set.
+        /// </summary>
+        /// <param name="i_validFlags">One or more ValidStateFlag bits</param>
+        /// <returns>true if every given bit is set, false if one is missing or no bit is given</returns>
+        public bool IsStateValid(uint i_validFlags)
+        {
+            // An empty mask names no member, so it is never reported as valid.
+            return (i_validFlags != 0) && ((_ValidStateFlag & i_validFlags) == i_validFlags);
+        }
+
+        /// <summary>
+        /// Sets the given ValidStateFlag bits and leaves all other bits as they are.
+        /// </summary>
+        /// <param name="i_validFlags">One or more ValidStateFlag bits</param>
+        public void MarkStateValid(uint i_validFlags)
+        {
+            _ValidStateFlag |= i_validFlags;
+        }
+
+        /// <summary>
+        /// Clears the given ValidStateFlag bits and leaves all other bits as they are.
+        /// </summary>
+        /// <param name="i_validFlags">One or more ValidStateFlag bits</param>
+        public void MarkStateInvalid(uint i_validFlags)
+        {
+            // Only the flag changes. The values stored in the members stay readable.
+            _ValidStateFlag &= ~i_validFlags;
         }
 
         /// <summary>
@@ -286,6 +320,27 @@
         }
 
         /// <summary>
+        /// Stores font name, size and style, and marks the given ValidStateFlag bits.
+        /// </summary>
+        /// <param name="i_fontName">FontName</param>
+        /// <param name="i_fxFontSize">FontSize</param>
+        /// <param name="i_fontStyle">FontStyle</param>
+        /// <param name="i_validFlags">ValidStateFlag bits that stand for these members</param>
+        public void SetFont(
+            string i_fontName,
+            IW_DALVINIA_FIXED i_fxFontSize,
+            IwFontStyle i_fontStyle,
+            uint i_validFlags)
+        {
+            _FontName = i_fontName;
+            _fxFontSize = i_fxFontSize;
+            _FontStyle = i_fontStyle;
+
+            // The bits are added to those already set. With 0 the flag stays as it was.
+            MarkStateValid(i_validFlags);
+        }
+
+        /// <summary>
         /// Baselineを設定/取得する
         /// </summary>
         /// <value>Baseline</value>
@@ -344,6 +399,28 @@
         }
 
         /// <summary>
+        /// Stores the underline width and both end points, and marks the given ValidStateFlag bits.
+        /// TextDecoration is not changed.
+        /// </summary>
+        /// <param name="i_fxWidth">UnderlineWidth</param>
+        /// <param name="i_startPosition">UnderlineStartPosition</param>
+        /// <param name="i_endPosition">UnderlineEndPosition</param>
+        /// <param name="i_validFlags">ValidStateFlag bits that stand for these members</param>
+        public void SetUnderline(
+            IW_DALVINIA_FIXED i_fxWidth,
+            CIwDALVINIAFixedPoint i_startPosition,
+            CIwDALVINIAFixedPoint i_endPosition,
+            uint i_validFlags)
+        {
+            // The points are kept by reference, as they are by the properties.
+            _fxUnderlineWidth = i_fxWidth;
+            _stUnderlineStartPosition = i_startPosition;
+            _stUnderlineEndPosition = i_endPosition;
+
+            MarkStateValid(i_validFlags);
+        }
+
+        /// <summary>
         /// LineThroughWidthを設定/取得する
         /// </summary>
         /// <value>LineThroughWidth</value>
@@ -371,6 +448,28 @@
         {
             get { return _stLineThroughEndPosition; }
             set { _stLineThroughEndPosition = value; }
+        }
+
+        /// <summary>
+        /// Stores the line-through width and both end points, and marks the given ValidStateFlag
+        /// bits. TextDecoration is not changed.
+        /// </summary>
+        /// <param name="i_fxWidth">LineThroughWidth</param>
+        /// <param name="i_startPosition">LineThroughStartPosition</param>
+        /// <param name="i_endPosition">LineThroughEndPosition</param>
+        /// <param name="i_validFlags">ValidStateFlag bits that stand for these members</param>
+        public void SetLineThrough(
+            IW_DALVINIA_FIXED i_fxWidth,
+            CIwDALVINIAFixedPoint i_startPosition,
+            CIwDALVINIAFixedPoint i_endPosition,
+            uint i_validFlags)
+        {
+            // The points are kept by reference, as they are by the properties.
+            _fxLineThroughWidth = i_fxWidth;
+            _stLineThroughStartPosition = i_startPosition;
+            _stLineThroughEndPosition = i_endPosition;
+
+            MarkStateValid(i_validFlags);
         }
 
         /// <summary>
